The pre-score and post-score interstitials are throttled by two separate call counters that are cleared together, so both can fall due on the same call count and show two fullscreen ads back to back. When an ad falls due but none is cached, its turn is still used up and the count starts over, so the user waits a whole extra cycle. I want a due ad that cannot be shown to stay due until it can, and a minimum real-time gap between any two rotated interstitials. The every-third-call cadence must stay as it is.

Today DisplayWithRotation keeps one counter per rotated placement, screenCounterPostScore and screenCounterPreScore. Each call pre-increments the matching counter and tests it against 2. On the third call the test passes, so BurstlyAds.showAd is called, the counter goes back to 0 and cacheAd asks for the next ad. Any other placement name only reaches the Debug.Log at the end. Global.noAds returns early before any of this.

I see two weaknesses, and both come from the way that branch treats a due ad as a fixed event. The first is that the branch never asks whether anything is cached. If the third call arrives while the network has not yet delivered an ad, showAd probably shows nothing. The counter is still cleared to 0, and the user gets no interstitial for three more calls. The file already treats a missing ad as a normal case elsewhere: DisplayExitAd checks isAdCached and only requests an ad when none is ready. Rotation ignores that case.

The second weakness comes from how the two counters behave together. ResetRotation clears both to 0, and Init calls it. Pre-score rotation is driven from GameControllerChallenge and GameControllerPenalty, and post-score rotation from every GCC_ mode. So one finished challenge probably advances both counters, and they move in step. When both reach 3 on the same game end, the player sees the pre-score interstitial and then the post-score one right after it. The separate counters do not prevent that, because neither knows the other has just fired.

What I want is one rule for every rotated placement. Count calls up to a fixed length. Once the count reaches that length the ad is due. Show it only if it is cached and enough real time has passed since the last rotated ad. Otherwise leave the count at the due value, request an ad if none is cached, and try again on the next call. The every-third-call cadence is kept: rotationLength is 3, and a counter that reaches 3 and can show the ad shows it and goes back to 0, just as the old "++ > 2" test did.

I move this logic into a private helper, Rotate, that takes the placement name and the current count and returns the new count. DisplayWithRotation then assigns the result back to the right field. The two branches were already line-for-line duplicates apart from the field they touched. Adding the cache check and the gap check to each copy would double that duplication. I keep the two named fields instead of switching to a dictionary keyed by placement name. ResetRotation and the log line already refer to them, and nothing else calls DisplayWithRotation with other names that would need a counter.

For the gap I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It is not scaled by timeScale, so a paused game or a slow-motion effect cannot shorten or stretch the gap. lastRotatedAdTime starts at -1, meaning no rotated ad has been shown yet. A small RotationGapElapsed helper returns true in that case, and otherwise compares the elapsed time with minSecondsBetweenRotatedAds, which I set to 60 seconds. The gap is shared by both placements on purpose, because it exists to stop a pre-score ad and a post-score ad from landing together. Only a successful showAd in Rotate updates the timestamp.

An ad that is due but held back needs care. A counter that has reached rotationLength must not keep climbing, or a later reset or comparison could behave oddly. So Rotate increments only while the count is below rotationLength. The doc comment on the counters currently says each holds 0, 1 or 2 between calls. That stops being true, so I rewrite it: a counter now runs from 0 to rotationLength and rests at rotationLength while an ad is due. The file header says the two counters throttle the interstitials and that ResetRotation clears both. I extend it to mention the gap and that ResetRotation leaves the gap alone.

The ResetRotation question is deliberate. It clears counts, and Init calls it. If it also cleared lastRotatedAdTime, calling it between two game ends could bring back the very double ad the gap exists to prevent. So it keeps the timestamp, and I say so in a comment above it. Its body and its log line do not change.

When the ad is due but not cached, I call BurstlyAds.cacheAd directly instead of going through CatcheAd. The helper has just checked isAdCached itself, so a second check would add nothing, and CatcheAd's Global.noAds guard has already been passed at the top of DisplayWithRotation. After a successful show I call showAd, record the time, then call cacheAd for the next one, and return 0 as the new count. I also log the two held-back cases with the same "[Burstly logs] Rotation" prefix, so the existing per-call log line still shows the counters and the reason for not showing is visible too.

First example: a fresh session with ads cached, and post-score rotation called three times. The old lines give counts 1, 2, then 3 > 2, so showAd fires and the count returns to 0. The new lines give 1, 2, then 3. The ad is cached and lastRotatedAdTime is -1, so it is shown, the timestamp is set and the count returns to 0. The result is the same as before.

Second example: on the same game end, pre-score rotation is also at its third call. It was shown at realtime 100, and post-score becomes due at 105 with an ad cached. The old code shows both. The new code shows the pre-score ad. The post-score call then finds only 5 seconds elapsed, so it logs, leaves the post-score count at 3 and returns. On the next post-score call at, say, 170, the gap has passed and the ad is shown. Likewise, a due ad with nothing cached now stays at 3 and triggers cacheAd. The next call shows it if it has arrived, where the old code would have waited three more calls.

Callers are not affected at the interface level. Every call site passes one of the two KeyStore placement names, and the signatures of DisplayWithRotation and ResetRotation stay the same. What a player notices is that rotated ads can now arrive one call later than a fixed every-third cadence, or be held back by the gap, instead of two appearing together or one being silently skipped. DisplayWithoutRotation and DisplayExitAd are not part of the rotation and stay as they are.

A test should check four things. With isAdCached true and no earlier ad, the third call shows exactly once and resets the count. With isAdCached false on the due call, the count stays at 3, cacheAd is requested and showAd is not called. Two due calls within 60 seconds show only the first. ResetRotation clears both counts but does not let a second ad through inside the gap.

@@ -2,16 +2,33 @@
  * Creates, caches and shows the interstitial and banner placements named in KeyStore through
  * BurstlyAds; the display and caching methods return at once when Global.noAds is set. Init must
  * run first to create the placements. Two static counters throttle the pre-score and post-score
- * interstitials, and ResetRotation clears both.
+ * interstitials, which also keep a minimum real-time gap between them; ResetRotation clears both
+ * counters but not the gap.
  */
 using UnityEngine;
 
 public static class AdsHandler {
 	/// <summary>
-	/// Call counts for DisplayWithRotation; between calls each holds 0, 1 or 2.
+	/// Call counts for DisplayWithRotation; between calls each holds 0 up to rotationLength, and
+	/// stays at rotationLength while its ad is due but could not be shown yet.
 	/// </summary>
 	private static int screenCounterPreScore = 0;
 	private static int screenCounterPostScore = 0;
+
+	/// <summary>
+	/// Number of calls to DisplayWithRotation for one placement that make its ad due.
+	/// </summary>
+	private const int rotationLength = 3;
+
+	/// <summary>
+	/// Shortest time, in seconds of real time, between two interstitials shown by rotation.
+	/// </summary>
+	private const float minSecondsBetweenRotatedAds = 60f;
+
+	/// <summary>
+	/// Real time at which the last rotated interstitial was shown; negative while none has been.
+	/// </summary>
+	private static float lastRotatedAdTime = -1f;
 
 	/// <summary>
 	/// Stops a second Init from creating the placements again.
@@ -65,23 +82,56 @@
 			return;
 		}
 	
+		// Other placement names only log.
 		if(placementName == KeyStore.placementNameFullscreenPostScore){
-			// Counts go 1, then 2, then 3 > 2, which shows the ad, resets the count to 0 and
-			// caches the next one, so every third call shows; other placement names only log.
-			if(++screenCounterPostScore > 2){
-				BurstlyAds.showAd(placementName);
-				screenCounterPostScore = 0;
-				BurstlyAds.cacheAd(placementName);	
-			}
+			screenCounterPostScore = Rotate(placementName, screenCounterPostScore);
 		} else if (placementName == KeyStore.placementNameFullscreenPreScore){
-			if(++screenCounterPreScore > 2){
-				BurstlyAds.showAd(placementName);
-				screenCounterPreScore = 0;
-				BurstlyAds.cacheAd(placementName);	
-			}
+			screenCounterPreScore = Rotate(placementName, screenCounterPreScore);
 		}
 		
 		Debug.Log("[Burstly logs] Rotation - Pre: "+screenCounterPreScore+", Post: " + screenCounterPostScore);
+	}
+	
+	/// <summary>
+	/// Counts one call for a rotated placement and returns the new count. Once the count reaches
+	/// rotationLength the ad is due: it is shown, and the count goes back to 0, only when it is
+	/// cached and the last rotated ad is at least minSecondsBetweenRotatedAds old. Otherwise the
+	/// count stays at rotationLength so the ad is tried again on the next call, and a missing ad
+	/// is requested.
+	/// </summary>
+	private static int Rotate(string placementName, int counter){
+		if(counter < rotationLength){
+			counter++;
+		}
+		if(counter < rotationLength){
+			return counter;
+		}
+		
+		if(!BurstlyAds.isAdCached(placementName)){
+			BurstlyAds.cacheAd(placementName);
+			Debug.Log("[Burstly logs] Rotation - " + placementName + " due but not cached");
+			return counter;
+		}
+		
+		if(!RotationGapElapsed()){
+			Debug.Log("[Burstly logs] Rotation - " + placementName + " due, waiting for the gap");
+			return counter;
+		}
+		
+		BurstlyAds.showAd(placementName);
+		lastRotatedAdTime = Time.realtimeSinceStartup;
+		BurstlyAds.cacheAd(placementName);
+		return 0;
+	}
+	
+	/// <summary>
+	/// True when no rotated ad has been shown yet, or the last one is old enough for another.
+	/// </summary>
+	private static bool RotationGapElapsed(){
+		if(lastRotatedAdTime < 0f){
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastRotatedAdTime >= minSecondsBetweenRotatedAds;
 	}
 	
 	public static void DisplayWithoutRotation(string placementName, bool banner){
@@ -107,6 +157,9 @@
 		return BurstlyAds.isAdCached(placementName);
 	}
 
+	/// <summary>
+	/// Clears both counts; the time of the last rotated ad is kept, so the gap still holds.
+	/// </summary>
 	public static void ResetRotation(){
 		screenCounterPreScore = 0;
 		screenCounterPostScore = 0;
